When a workout's cover image fails to download, the banner falls back to the stock placeholder and stays there. Later attempts to set the video workout header see that a banner already exists and give up, so one brief network failure hides the real cover for the rest of the screen's life. Views also cannot tell whether the banner is the workout's own picture or the stand-in. The header should try the cover again whenever only the placeholder is showing, and views should be able to ask whether it is. A real banner must still be left alone.

TrySetVideoWorkoutHeaderImage returns early when BannerImage.Value is not null, whatever those bytes are. DownloadBannerImage, however, puts the placeholder into that same BannerImage field when the requested image cannot be fetched. The early return therefore treats the stand-in as a finished result. Nothing in the view model records which kind of image is held, and that is also why a view has no way to ask.

The missing piece is knowledge of where the current bytes came from. The obvious form is a settable boolean observable next to BannerImage, but BannerImage is public, and derived view models probably assign it directly, for instance with street view bytes. A separate boolean would then go on saying "placeholder" over a different picture. I prefer to remember the placeholder array itself and derive the answer: IsBannerImagePlaceholder is true only when BannerImage.Value is that very array. Any outside assignment of another array makes it false without the assigning code having to cooperate.

I mark the property with DependsOn on BannerImage, so that views are told to read it again when the banner changes. That makes the order of assignment matter: placeholderBannerImage has to be set before BannerImage.Value, otherwise a view reacting to the change reads a stale answer. It is worth checking in a bound view that the attribute picks up the BannerImage field as intended.

Both download paths currently repeat the same comparison, which avoids notifying the control when identical bytes arrive. I move it into one helper, SetBannerImage, and keep the condition as it stands, including its treatment of a null result: with a banner present, a null result changes nothing. The remembered array must change only inside that condition. A repeated placeholder download may return a new array with equal content, and BannerImage then keeps the old one; remembering the new array would make the reference comparison fail and wrongly report a real image. The direct path passes whether url equals PlaceholderVideoBannerImg, because a workout without a cover asks for the placeholder on purpose, and the fallback path always passes true.

Take a video workout whose cover is the bytes 1, 2, 3 and a placeholder of 9, 9. The first call fails to fetch the cover and the banner becomes 9, 9. Today a second call sees a non-null BannerImage.Value and returns, so the banner stays 9, 9. With the new check, IsBannerImagePlaceholder and hasCoverImage are both true, so the second call downloads the cover, the banner becomes 1, 2, 3 and the property turns false. A third call returns at once, as it would today with a real banner.

If CoverImageUri is null or empty, there is nothing better to fetch, so an existing placeholder is kept and no further download starts. If the cover fails again, the fallback delivers the same placeholder bytes, the comparison finds them equal, and BannerImage is not assigned again. The visible cost is that IsDownloadingBannerImage is set during each retry, so a view bound to it may show activity once more. I add no timer or retry loop: a retry happens only when a caller asks for the header image again, which leaves the pace to the screen.

Callers do not have to change. PreWorkoutViewModel awaits TrySetVideoWorkoutHeaderImage and calls DownloadBannerImage with the workout's ImageUri, and both signatures stay as they are. Dispose already clears BannerImage to release large data, so it has to clear placeholderBannerImage too, or the array would stay referenced after the screen is gone.

A test should pin down the sequence of a failed cover, the placeholder, and then a successful second call, checking both the bytes and the property at each step. It should also cover a real banner that a later call leaves untouched, a workout without a cover that downloads the placeholder only once, a second failure after which the property is still true, and a direct assignment to BannerImage that turns the property false.

@@ -61,6 +61,18 @@
 
 		public readonly INC<byte []> BannerImage = new NC<byte[]> ();
 
+		// The array last put into BannerImage as the placeholder, or null once a real image was downloaded.
+		byte [] placeholderBannerImage;
+
+		/// <summary>
+		/// True while the banner shows the stock placeholder instead of the workout's own image.
+		/// </summary>
+		[DependsOn(nameof(BannerImage))]
+		public bool IsBannerImagePlaceholder
+		{
+			get { return BannerImage.Value != null && ReferenceEquals (BannerImage.Value, placeholderBannerImage); }
+		}
+
 		public readonly INC<bool?> IsMapWorkout = new NC<bool?> ();
 
 		public readonly INC<string> VideoWorkoutBrightcoveId = new NC<string> ();
@@ -90,6 +102,7 @@
             // the screen is gone.
             RequestedWorkout = null;
             BannerImage.Value = null;
+            placeholderBannerImage = null;
         }
 
 		/// <summary>
@@ -230,16 +243,31 @@
 
 		protected async Task TrySetVideoWorkoutHeaderImage()
 		{
-			// An existing banner is never replaced here, so calling this repeatedly downloads only
-			// once.
-			if (RequestedWorkout?.IsVideoWorkout () != true || BannerImage.Value != null)
+			if (RequestedWorkout?.IsVideoWorkout () != true)
+				return;
+
+			// An existing banner is kept, unless it is only the placeholder and the workout has a
+			// cover image; the cover is then tried again on each call until it loads.
+			var hasCoverImage = !string.IsNullOrEmpty(RequestedWorkout.CoverImageUri);
+			if (BannerImage.Value != null && !(IsBannerImagePlaceholder && hasCoverImage))
 				return;
 
 			// The placeholder is used when the workout has no cover image URI.
 			var bannerImageUrl = PlaceholderVideoBannerImg;
-			if (!string.IsNullOrEmpty(RequestedWorkout?.CoverImageUri))
+			if (hasCoverImage)
 				bannerImageUrl = RequestedWorkout.CoverImageUri;
 			await DownloadBannerImage(bannerImageUrl);
+		}
+
+		void SetBannerImage (byte [] image, bool isPlaceholder)
+		{
+			// So that we don't notify WPC to try to update the control on every download.
+			if (BannerImage.Value == null || !image?.SequenceEqual (BannerImage.Value) == true) {
+				// Must be set first, since changing BannerImage makes views read
+				// IsBannerImagePlaceholder.
+				placeholderBannerImage = isPlaceholder ? image : null;
+				BannerImage.Value = image;
+			}
 		}
 
 		/// <summary>
@@ -256,10 +284,7 @@
 				IsDownloadingBannerImage.Value = true;
 
 				var result = await Akavache.BlobCache.InMemory.DownloadImageFromUrl(url);
-
-				// So that we don't notify WPC to try to update the control on every download.
-				if (BannerImage.Value == null || !result?.SequenceEqual (BannerImage.Value) == true)
-					BannerImage.Value = result;
+				SetBannerImage (result, url.Equals(PlaceholderVideoBannerImg));
 			}
 			catch(Exception exc) {
 
@@ -272,10 +297,7 @@
 
 						// Use S3 placeholder banner image.
 						var result = await Akavache.BlobCache.InMemory.DownloadImageFromUrl(PlaceholderVideoBannerImg);
-
-						// So that we don't notify WPC to try to update the control on every download.
-						if (BannerImage.Value == null || !result?.SequenceEqual (BannerImage.Value) == true)
-							BannerImage.Value = result;
+						SetBannerImage (result, true);
 					}
 				}
 				catch (Exception exc2) {
